Every test that builds the player's match through the helper puts his national team on the home side, and `homeWins` only sets `isHomeWinner`. So nothing checks that the awards and the World Cup finale read the result from the player's own side of the fixture. Code that treated "home won" as "player won" would pass every case here.

The helper should be able to seat the player's team away while callers still state the player's own result. The man-of-the-match payout and the finale payouts should then be checked from the away side as well as the home side.

The helper `PlayerMatch` builds the match the match-day screen would have set. It always assigns `homeTeamId` to the player's national team and `awayTeamId` to team 1. It then copies its first argument, `homeWins`, straight into `isHomeWinner`. Because the player is always at home, "home won" and "the player won" are the same thing in every test that uses it.

That is the gap. The payout code has two jobs: it must work out whether the player won the final, and it must credit the man of the match. It can do either one properly, by comparing `isHomeWinner` with which side holds the player's team, or lazily, by reading `isHomeWinner` alone. Both readings give identical answers for a home fixture. The week test further up already does this comparison itself, with `m.isHomeWinner == (m.homeTeamId == us.id)`, when it checks the table. So the file already knows the player can be on either side, but its helper can only produce one of them.

I want the helper to take the player's own result and an optional side. Its first parameter becomes `won`, meaning the player's result rather than the home side's. A new trailing `away` parameter defaults to false. With `away` set, team 1 is at home and the player's team is away. `isHomeWinner` is then derived as `won != away`, so the home side wins exactly when the player won at home or lost away.

Every existing call passes its arguments positionally and leaves `away` at its default. For those calls `won != false` equals `won`, the teams land where they did before, and they build exactly the same match as today. Renaming the parameter is safe because it is a private static helper and nothing names the argument.

I considered keeping `homeWins` as it is and adding only the side flag. The callers would then have to work out the home result themselves for each away case. That moves the very translation under test into the test bodies, and a slip there would hide the bug I want to catch. Stating the player's result and letting the helper map it to sides keeps the tests readable, and puts the mapping in one place where a comment can spell it out.

Two examples. Today, `PlayerMatch (false, false, final)` gives `homeTeamId` as the national team, `awayTeamId` as 1 and `isHomeWinner` false, which is a loss at home. The finale test expects the runner-up's 300 for it, and the new lines build that same match. `PlayerMatch (false, false, final, true)` is a new call. It gives `homeTeamId` 1, `awayTeamId` the national team, and `isHomeWinner` as `false != true`, which is true. The opponent at home won, so the player lost and the runner-up's 300 should follow again. `PlayerMatch (true, true, final, true)` gives `isHomeWinner` false: the away side, the player's, won.

For the man-of-the-match case I turn the existing Fact into a Theory over `away`, with inline data false and true. The false row is the current check unchanged: `PlayerMatch (true, true, null, false)` builds the same match as before, and it still expects one more active card and 50 more coins. The true row puts the player away with his team winning. The award belongs to the player, not to the home side, so the same card and the same 50 coins should follow. No check is dropped or loosened; the case is only run from both sides.

For the finale I add a separate Fact rather than folding an away flag into the long existing finale test. That test also walks through the carry-over, the restart and the new-game path, and none of those steps depends on which side the final was played on. The new test repeats the two payout steps from the away side.

The first step is a loss as the away team followed by `load YearEndStatistic`, which should pay exactly 300. The second is a win with man of the match, with 900 runs credited and the tournament moved to week 36 and updated so that its end names the man of the series. Loading the year's end again should then pay the same 650 as at home and show `NewsEvent_WC`, and closing it should lead to `PlayerStats_WC`, as the home test shows.

In both steps I also assert the helper's own output, through the match it returns. After the away loss `isHomeWinner` should be true, and after the away win it should be false. If the helper's mapping were ever wrong, the test would then fail on the setup, where the cause is obvious, rather than on a coin total.

One edge case is that the opponent is fixed as team 1. If a career's national team were team 1, the away fixture would pit the team against itself. But the existing helper already uses 1 as the opponent for the home case, and the careers here come from `StartChainTests.NewCareer`, which probably does not pick that team. I keep the same opponent for symmetry rather than inventing a new one.

Another edge case is that the final is a fixture object taken from `t.tournamentFixture [35] [0]`. The helper overwrites both team ids on it. The tournament's end probably reads the winner from those ids together with `isHomeWinner`, so the away fixture stays self-consistent.

Nothing outside the helper, the man-of-the-match test and the new finale test needs to change. The week-through test does not use the helper. The existing finale test and its standings-continue tail still call it with the player at home, and they keep their present meaning, so their comments about the runner-up's 300 and the 650 stay true.

@@ -6,14 +6,17 @@
 {
 	static DataManager DM { get { return DataManager.instance; } }
 
-	// the player's match of this week, as the match-day screen sets it
-	static Match PlayerMatch (bool homeWins, bool mom, Match m = null)
+	// the player's match of this week, as the match-day screen sets it; won is the player's own result, and away
+	// puts his team on the away side of the fixture with team 1 at home
+	static Match PlayerMatch (bool won, bool mom, Match m = null, bool away = false)
 	{
 		m = m ?? new Match (0, 0, 2);
-		m.homeTeamId = DM.playerCareer.nationalTeamId;
-		m.awayTeamId = 1;
+		int us = DM.playerCareer.nationalTeamId;
+		m.homeTeamId = away ? 1 : us;
+		m.awayTeamId = away ? us : 1;
 		m.matchPlayed = true;
-		m.isHomeWinner = homeWins;
+		// The home side wins when the player won at home or lost away.
+		m.isHomeWinner = won != away;
 		m.playerManofTheMatch = mom;
 		m.userPlayInfo = new MatchSim.UserPlayInfo ();
 		// Returns the same match, so a test can keep changing it after it is set.
@@ -72,12 +75,15 @@
 		Assert.Equal (2, (int)DM.calender.weekNumber);
 	}
 
-	[Fact]
-	public void CareerManOfTheMatchGivesACardAndFiftyCoins ()
+	// The award goes to the player, not to the home side, so it pays the same from either side.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void CareerManOfTheMatchGivesACardAndFiftyCoins (bool away)
 	{
 		var game = StartChainTests.NewCareer ();
 		var cards = DM.inventory.cards.getActiveCardTypesByRole (DM.playerCareer.playingRole);
-		PlayerMatch (true, true);
+		PlayerMatch (true, true, null, away);
 		int count = cards.Sum (c => DM.inventory.cards.getActiveCardCount (c)), money = DM.playerCareer.money;
 		game.Do ("load MOM");
 		Assert.Equal ("NewsEvent_WC", game.Scene);
@@ -130,4 +136,30 @@
 		// Do returns the lines printed, including the scene shown.
 		Assert.Contains ("[scene] YearEndStatistic", game.Do ("load Standings_WC", "call Standings_WC.continuePressed"));
 	}
+
+	// The same final with the player's team on the away side: the payouts follow his own result, not the home
+	// side's, so a loss still pays the runner-up and a win with both awards the full 650.
+	[Fact]
+	public void FinaleAsTheAwaySidePaysByThePlayersResult ()
+	{
+		var game = StartChainTests.NewCareer ();
+		dynamic t = DM.calender.playerCurrentTournament;
+		Match final = t.tournamentFixture [35] [0];
+		// lost away, so the home side won: runner-up's 300
+		int money = DM.playerCareer.money;
+		Assert.True (PlayerMatch (false, false, final, true).isHomeWinner);
+		game.Do ("load YearEndStatistic");
+		Assert.Equal (money + 300, (int)DM.playerCareer.money);
+		// won away, man of the match and of the series: 50 + 200 + 400, as at home
+		money = DM.playerCareer.money;
+		Assert.False (PlayerMatch (true, true, final, true).isHomeWinner);
+		DM.playerCareer.playerBatStats.runs = 900;
+		t.weekNumber = 36;
+		t.updateWeek ();
+		game.Do ("load YearEndStatistic");
+		Assert.Equal (money + 650, (int)DM.playerCareer.money);
+		Assert.Equal ("NewsEvent_WC", game.Scene);
+		game.Do ("call NewsShowController.closeClicked");
+		Assert.Equal ("PlayerStats_WC", game.Scene);
+	}
 }
